The set of synchronization tasks is shared by callers who save, delete and list tasks and by running tasks that look up their status, yet nothing coordinates them. Two saves of the same new ID can collide, and a save that arrives during startup or shutdown can break the walk over the tasks, leaving some neither cancelled nor disposed. Saving, deleting, starting up and shutting down should take turns, and lookups must stay safe without waiting for them. A collection obtained from Tasks should keep the tasks present when it was asked for, unaffected by later saves and deletes.

The whole manager rests on one field, m_tasks, a HybridDictionary that maps task IDs to Task objects. The header says that running tasks reach their live status through the same dictionary that callers change, so several threads are the normal case here and not an exotic one. ContactSyncTask, for instance, asks the task manager for the status of the directory task, and TaskManagerWrapper hands out an ITaskManager through a static property, so probably every client works on the same object.

HybridDictionary makes no promise about a read that runs beside a write, and it does not tolerate a change while somebody enumerates it. Nothing in the present lines protects against either. Initialize and Shutdown both walk m_tasks.Values directly, and Tasks passes the live dictionary to TaskDescList, so whoever goes through that collection probably walks the live dictionary too.

Shutdown shows the damage best. Say "Default Directory" and "Default Contacts" are loaded, and while the loop is busy stopping the first, another thread saves a new "Weekend Directory". The Add succeeds, and the next step of the enumerator throws InvalidOperationException. "Default Contacts" is then never cancelled or disposed, and the Clear after the loop is not reached.

SaveTask has a second kind of race, which a safe dictionary alone does not cure. It looks the ID up, treats null as a new task, and adds the task only after the save succeeds. Two threads saving "Weekend Directory" at once can both read null and both write to the store. The first Add works; the second finds the key taken and throws ArgumentException out of SaveTask, although its data may well be the copy that ended up stored.

So I need two separate guarantees. Single dictionary operations have to be atomic, and the longer sequences of look up, write to the store and alter the set have to exclude each other. One lock for both is tempting, but it would be held through store writes and through task.Stop during shutdown. A running task that wants to read its stop signal or record its state would then wait for the very thread that is waiting for it to stop.

For the first guarantee I put the dictionary behind a small private class, TaskTable, whose members each hold a private lock for one dictionary operation and never call into a Task. The alternative is a lock statement around each lookup, but the field comment says that every lookup depends on a missing key reading as null, so there are many, and the next one written could easily forget the lock. With an indexer on the table, an expression such as (Task)m_tasks[taskId] keeps compiling and keeps its meaning.

Other ready-made containers fit less well. Hashtable.Synchronized still leaves enumeration unprotected. ConcurrentDictionary throws from its indexer when a key is missing, which is exactly what the lookups must not meet. Keeping the HybridDictionary inside the table, built with the same arguments, preserves the case-insensitive keys that the existing comment explains for Mono, and I move that comment along with it.

For the second guarantee I add m_changeLock, held by Initialize, SaveTask, DeleteTask and Shutdown from start to finish. SaveTask keeps its argument check outside the lock and passes the rest to a private method, and DeleteTask does the same, so the existing bodies stay as they are at their present depth. The order is always change lock first and table lock second, and because the table calls nothing outside itself, the two cannot be taken the other way round.

With that, the double save comes out differently. The first thread finds null, saves, adds and schedules "Weekend Directory" and returns its ID. The second waits, then finds the task already there and goes down the path for a changed task. The same holds if it spells the ID "weekend directory", since the keys ignore case.

The shutdown example changes as well. Shutdown holds the change lock, walks an array taken from the table, handles both loaded tasks and then clears the table. The save of "Weekend Directory" waits until that is over and then proceeds against an empty table. That is what a save made after Shutdown does today, and I deliberately do not start refusing such calls. The tasks stay in the table until they are all disposed, so a task that is winding down can still find its own entry.

Initialize needs the change lock for a quieter reason. If a save slipped in between loading and the scheduling loop, SaveTask would schedule the new task and the loop would schedule it again. Under the lock the save waits and the task is scheduled once.

The one thing a caller can notice in ordinary use is Tasks. It now wraps a copy, so a collection kept across a later save or delete goes on showing the tasks it had. Code that reads the property anew gets the current set, and the Task objects in the copy are the same instances as before. I still have to check that nothing uses a collection from Tasks to alter the set; the name TaskDescList suggests a plain view.

Some limits remain. DeleteTask refuses a running task, but a run can still begin just after that check, because runs start outside the change lock; holding it for a whole run would be worse than the gap. A task that itself saves or deletes tasks while Shutdown is stopping it will wait, and Shutdown gets past it only because Stop is given a timeout. I also have to confirm that Schedule, Cancel and Dispose do not wait on a thread that is itself inside SaveTask or DeleteTask.

Tests should pin down the interleavings rather than hope for them. Holding a store write open in one thread while a second saves the same new ID should end with one loaded task and the ID returned to both. A save begun while Shutdown is inside Stop should leave every previously loaded task disposed and raise nothing. A lookup made during either of those should return at once, and a collection taken from Tasks before a delete should still hold the deleted task while a fresh one does not.

@@ -6,6 +6,8 @@
  * then create, update, delete, run or stop tasks by ID. Running tasks read and write their live
  * status through the ITaskStatusManager members on the same dictionary. Shutdown cancels, stops
  * and disposes every task and empties the dictionary.
+ * Any thread may call in. Initialize, SaveTask, DeleteTask and Shutdown take turns, while lookups
+ * wait only for single dictionary operations and never for a save or a stop.
  */
 using System;
 using System.IO;
@@ -46,11 +48,18 @@
 		private TaskContext               m_taskContext     = null;
 
 		/// <summary>
-		/// Task ID to Task. It is a non-generic dictionary, so a missing key reads back as null
-		/// rather than throwing, and every lookup below depends on that.
-		/// </summary>
-		// Keyed by the task IDs, the names of registry keys: found whatever their case (Mono keeps them in lower case).
-		HybridDictionary                  m_tasks           = new HybridDictionary(2, true);
+		/// Task ID to Task. A missing key reads back as null rather than throwing, and every lookup
+		/// below depends on that. The table does its own locking, so a lookup needs no other lock.
+		/// </summary>
+		private readonly TaskTable        m_tasks           = new TaskTable();
+
+		/// <summary>
+		/// Held for the whole of each operation that changes the set of tasks, so that the lookup,
+		/// the write to the configuration store and the change in memory belong together. Lookups
+		/// must not take it: Shutdown holds it while it waits for running tasks, and those still
+		/// read and write their status.
+		/// </summary>
+		private readonly object           m_changeLock      = new object();
 
 
 
@@ -72,12 +81,16 @@
 		public bool Initialize() {
 			m_logger.Info("Initializing task manager");
 
-			LoadTaskList();
-
-			// Schedule loaded tasks
-
-			foreach (Task task in m_tasks.Values) {
-				task.Schedule();
+			// A task saved between loading and scheduling would be scheduled twice, once by SaveTask
+			// and once by the loop below, so saves wait until both are done.
+			lock (m_changeLock) {
+				LoadTaskList();
+
+				// Schedule loaded tasks
+
+				foreach (Task task in m_tasks.ToArray()) {
+					task.Schedule();
+				}
 			}
 
 			return true;
@@ -89,18 +102,22 @@
 		public void Shutdown() {
 			m_logger.Info("Shutting down task manager");
 
-			// A task is stopped only while its status reports Running, so idle tasks are disposed
-			// without waiting.
-			foreach (Task task in m_tasks.Values) {
-				task.Cancel();
-				if ( task.Status.IsRunning() ) {
-					task.Stop(SHUTDOWN_TASK_TIMEOUT);
-				}
-
-				task.Dispose();
-			}
+			// The tasks stay in the table until all are disposed, so one that is winding down still
+			// finds its own status.
+			lock (m_changeLock) {
+				// A task is stopped only while its status reports Running, so idle tasks are
+				// disposed without waiting.
+				foreach (Task task in m_tasks.ToArray()) {
+					task.Cancel();
+					if ( task.Status.IsRunning() ) {
+						task.Stop(SHUTDOWN_TASK_TIMEOUT);
+					}
+
+					task.Dispose();
+				}
 		
-			m_tasks.Clear();
+				m_tasks.Clear();
+			}
 
 		}
 
@@ -115,13 +132,25 @@
 		/// Inserts or updates by descriptor ID and returns that ID, or null when writing to the
 		/// configuration store fails. A new task gets a fresh TaskStatus, and it is added and
 		/// scheduled only after the save succeeds. An existing task keeps its status and has its
-		/// descriptor updated.
+		/// descriptor updated. Of two simultaneous saves of one new ID, the first inserts the task
+		/// and the second updates it.
 		/// </summary>
 		public string SaveTask(TaskDesc desc) {
 			if ( desc == null ) {
 				throw new ArgumentNullException("desc");
 			}
 			
+			lock (m_changeLock) {
+				return InsertOrUpdateTask(desc);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Does the work of SaveTask. The caller holds m_changeLock.
+		/// </summary>
+		private string InsertOrUpdateTask(TaskDesc desc) {
 			// A missing ID reads as null, which marks the descriptor as new.
 			Task task = (Task)m_tasks[desc.ID];
 			if ( task == null ) {	
@@ -134,7 +163,8 @@
 					return null;
 				}
 				
-				// only save the task if serialization is successful
+				// only add the task if serialization is successful; the ID is still free, because
+				// no other save can have run since the lookup
 				m_tasks.Add(task.Desc.ID, task);
 				
 				task.Schedule();
@@ -159,6 +189,17 @@
 		/// loaded.
 		/// </summary>
 		public bool DeleteTask(string taskId) {
+			lock (m_changeLock) {
+				return RemoveTask(taskId);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Does the work of DeleteTask. The caller holds m_changeLock.
+		/// </summary>
+		private bool RemoveTask(string taskId) {
 			Task tsk = (Task)m_tasks[taskId];
 			
 			if ( tsk == null ) {
@@ -171,6 +212,7 @@
 			}
 			
 			if ( DeleteTaskEntry(tsk) ) {
+				// A new task with the same ID can be saved only after this one is disposed.
 				m_tasks.Remove(taskId);
 				tsk.Cancel();
 				tsk.Dispose();
@@ -184,9 +226,13 @@
 
 
 
+		/// <summary>
+		/// The tasks loaded at the moment of the call. Later saves and deletes do not add to or
+		/// remove from a collection already handed out, so it can be enumerated at leisure.
+		/// </summary>
 		public ITaskCollection Tasks {
 
-			get { return new TaskDescList(m_tasks); }
+			get { return new TaskDescList(m_tasks.ToDictionary()); }
 
 		}
 
@@ -399,6 +445,77 @@
 		}
 		#endregion
 
+		#region Task table
+
+		/// <summary>
+		/// The loaded tasks by ID, usable from any thread. Each member holds the lock for one
+		/// dictionary operation and never calls into a Task, so no caller waits here for long.
+		/// </summary>
+		private sealed class TaskTable {
+
+			private readonly object           m_lock    = new object();
+
+			// Keyed by the task IDs, the names of registry keys: found whatever their case (Mono keeps them in lower case).
+			private readonly HybridDictionary m_entries = new HybridDictionary(2, true);
+
+			/// <summary>
+			/// Gives null for an ID that is not loaded.
+			/// </summary>
+			public Task this[string taskId] {
+				get {
+					lock (m_lock) {
+						return (Task)m_entries[taskId];
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws when the ID is already present in any case.
+			/// </summary>
+			public void Add(string taskId, Task task) {
+				lock (m_lock) {
+					m_entries.Add(taskId, task);
+				}
+			}
+
+			public void Remove(string taskId) {
+				lock (m_lock) {
+					m_entries.Remove(taskId);
+				}
+			}
+
+			public void Clear() {
+				lock (m_lock) {
+					m_entries.Clear();
+				}
+			}
+
+			/// <summary>
+			/// The tasks of this moment, for loops that call into each task without the lock.
+			/// </summary>
+			public Task[] ToArray() {
+				lock (m_lock) {
+					Task[] tasks = new Task[m_entries.Count];
+					m_entries.Values.CopyTo(tasks, 0);
+					return tasks;
+				}
+			}
+
+			/// <summary>
+			/// A separate dictionary with the same keys and the same Task instances.
+			/// </summary>
+			public HybridDictionary ToDictionary() {
+				HybridDictionary copy = new HybridDictionary(2, true);
+				lock (m_lock) {
+					foreach (DictionaryEntry entry in m_entries) {
+						copy.Add(entry.Key, entry.Value);
+					}
+				}
+				return copy;
+			}
+		}
+		#endregion
+
 		#region ITaskStatusManager
 
 		/// <summary>
